The rule for which airings of a channel still count as upcoming (not yet ended, earliest start first) is written out separately in the schedule watch loop and in the upcoming-event lookup. The loop also filters the same events twice. Keep that rule in one place so the two cannot drift apart.

The watch loop in ScheduleTimersForNextLiveShow filters the fetched events with `e.EndAt > now` and orders them by StartAt, skipping airings already in begunAirings, to pick the next one. When none is left, it filters the same events again with `e.EndAt > now` to collect their end times and waits for the earliest. GetUpcomingEvent writes out the same `Where(e => e.EndAt > now).OrderBy(e => e.StartAt)` over the channel's stored schedule. If the meaning of "upcoming" ever changes, for example at the boundary where an airing ends, one copy could be updated and the other missed. The loop and the lookup that RadioPlaylistProvider uses to choose an event would then disagree about which airings are still ahead.

I plan to move the filter and the ordering into one small static helper that takes the events and the moment to compare with. The loop materialises its result once. It takes the first entry not in begunAirings as `next`, and when there is none it uses the same list for the emptiness check and for the minimum end time, so the second `ends` list goes away. GetUpcomingEvent passes Schedule(channel) and its own `now` to the helper. I considered building a separate upcoming list for the loop alone, but that would leave the rule written twice, which is the actual problem.

The behaviour has to stay exactly the same. Filtering before or after a stable OrderBy yields the same first match, so `next` does not change. The minimum over the not-yet-ended airings is the same set the old `ends` list held. An airing with a null EndAt fails the lifted `>` comparison, as it did before, so `EndAt.Value` stays safe. GetUpcomingEvent still evaluates a lazy sequence and returns the same element. A test should pin down that a begun airing is skipped in favour of a later one, and that only begun airings lead to a wait until the earliest end.

Take airing A from 10:00 to 11:00, already begun, and airing B from 12:00 to 13:00, with the clock at 10:30. Both before and after the change, `next` is B. If only A is in the schedule, `next` is null both times and the loop waits until 11:00. In both cases GetUpcomingEvent with no eventId returns A.

@@ -57,17 +57,14 @@
 
                     var events = await app.Api.GetScheduledEvents(channel.Id, session.Key, cts.Token);
                     schedules[channel.Id] = events;
-                    var now = DateTimeOffset.Now;
-                    var next = events.Where(e => e.EndAt > now && !begunAirings.Contains((e.Id, e.StartAt)))
-                        .OrderBy(e => e.StartAt)
-                        .FirstOrDefault();
+                    var upcoming = Upcoming(events, DateTimeOffset.Now).ToList();
+                    var next = upcoming.FirstOrDefault(e => !begunAirings.Contains((e.Id, e.StartAt)));
                     if (next == null)
                     {
                         // Only airings already playing, if any: their events air again after they end.
-                        var ends = events.Where(e => e.EndAt > now).Select(e => e.EndAt.Value).ToList();
-                        if (ends.Count == 0)
+                        if (upcoming.Count == 0)
                             return;
-                        await DelayUntil(ends.Min(), cts.Token);
+                        await DelayUntil(upcoming.Min(e => e.EndAt.Value), cts.Token);
                         continue;
                     }
 
@@ -106,9 +103,15 @@
         public IxsaZoAPI.Event GetUpcomingEvent(IxsaZoAPI.Channel channel, long? eventId)
         {
             var now = DateTimeOffset.Now;
-            var upcoming = Schedule(channel).Where(e => e.EndAt > now).OrderBy(e => e.StartAt);
+            var upcoming = Upcoming(Schedule(channel), now);
             return eventId.HasValue ? upcoming.FirstOrDefault(e => e.Id == eventId) : upcoming.FirstOrDefault();
         }
+
+        /// <summary>
+        /// The airings that have not ended by the given time, the earliest first.
+        /// </summary>
+        private static IEnumerable<IxsaZoAPI.Event> Upcoming(IEnumerable<IxsaZoAPI.Event> events, DateTimeOffset now) =>
+            events.Where(e => e.EndAt > now).OrderBy(e => e.StartAt);
 
         public void BeganPlaybackForShow(long eventId)
         {
